A script exception can only report a single line and column, while compilation results already describe a range in the source, from a start position to an end position. Runtime and parse failures often know where the offending code ends as well, but that information is lost. Script exceptions should be able to carry an optional end position, so that editors can highlight the whole span.

Today `ScriptException` has two constructors. The message-only one chains to the positional one with -1, -1. The positional one takes `line`, `column` and an optional `innerException`, and stores only `Column` and `Line`. `ICompilationResult`, in the same file, exposes `StartLine`, `StartColumn`, `EndLine` and `EndColumn`. `CompilationResult` even has a single-position constructor that copies the start position into the end. So the scripting layer already thinks in ranges for compilation diagnostics, but an exception thrown while compiling or running a script collapses to a point. The JavaScript engine's exceptions carry a location with a start, which probably has a matching end as well, so there is a real source of range information with nowhere to go.

I want to mirror the pattern `CompilationResult` uses. I add a fuller constructor taking `line`, `column`, `endLine`, `endColumn` and an optional `innerException`, and it does the actual assignments. The existing positional constructor then chains into it, passing `line, column` again as the end. A point exception therefore reports an end equal to its start, just as a single-position compilation result does. I prefer this to adding settable end properties: the other members are get-only and set once in the constructor. I also prefer it to making the end parameters optional on the existing constructor. Optional ints placed before the optional `innerException` would break the `(message, -1, -1, ex)` call shape that existing code uses. I expose the new data as get-only `EndColumn` and `EndLine` properties, with the same 0-based and 1-based conventions and the same -1 for unknown that `Column` and `Line` document.

Compatibility has to hold for every current call. `new ScriptException("...", -1, -1)` and `new ScriptException(msg, line, -1)` still bind to the four-parameter constructor, because the new one needs at least five arguments. `new ScriptException(ex.Message, a, b, ex)` also still binds there, because an `Exception` cannot convert to the `int endLine`. The message-only constructor goes through the same chain and now also gets -1 for both end values. Code that reads `scriptEx.Line` and `scriptEx.Column` sees exactly what it sees now, so I leave those properties and their comments untouched. They are still the start position.

Here is an example. `new ScriptException("x", 3, 5)` gives `Line` 3 and `Column` 5 today and after the change, and now also `EndLine` 3 and `EndColumn` 5. `new ScriptException("x", 3, 5, 4, 2)` gives `Line` 3, `Column` 5, `EndLine` 4 and `EndColumn` 2. `new ScriptException("x")` gives -1 for all four. I deliberately do not validate that the end comes after the start. The compilation result does not validate either, and an engine may report odd spans that are still better passed through than rejected.

A test should pin down three things. The end defaults to the start for both existing constructors, including the -1 case. The range constructor stores all four values and the inner exception. A call with an inner exception and no end position still resolves to the short constructor. Making the callers supply real end positions is a follow-up outside this class.

@@ -108,9 +108,24 @@
 	/// <param name="line">1-based line, or -1 if unknown.</param>
 	/// <param name="column">0-based column, or -1 if unknown.</param>
 	/// <param name="innerException">Inner exception.</param>
-	public ScriptException(string? message, int line, int column, Exception? innerException = null) : base(message, innerException)
+	public ScriptException(string? message, int line, int column, Exception? innerException = null) : this(message, line, column, line, column, innerException)
+	{ }
+
+
+	/// <summary>
+	/// Initialize new <see cref="ScriptException"/> instance with range in source code.
+	/// </summary>
+	/// <param name="message">Message.</param>
+	/// <param name="line">1-based start line, or -1 if unknown.</param>
+	/// <param name="column">0-based start column, or -1 if unknown.</param>
+	/// <param name="endLine">1-based end line, or -1 if unknown.</param>
+	/// <param name="endColumn">0-based end column, or -1 if unknown.</param>
+	/// <param name="innerException">Inner exception.</param>
+	public ScriptException(string? message, int line, int column, int endLine, int endColumn, Exception? innerException = null) : base(message, innerException)
 	{
 		this.Column = column;
+		this.EndColumn = endColumn;
+		this.EndLine = endLine;
 		this.Line = line;
 	}
 
@@ -122,6 +137,18 @@
 
 
 	/// <summary>
+	/// Get 0-based column in source code where the exception ends, or -1 if unknown. Same as <see cref="Column"/> if no range was given.
+	/// </summary>
+	public int EndColumn { get; }
+
+
+	/// <summary>
+	/// Get 1-based line in source code where the exception ends, or -1 if unknown. Same as <see cref="Line"/> if no range was given.
+	/// </summary>
+	public int EndLine { get; }
+
+
+	/// <summary>
 	/// Get 1-based line in source code, or -1 if unknown.
 	/// </summary>
 	public int Line { get; }
